Cards only read the data table once, when they are created. If the player switches the game language mid-round, every card already in a hand keeps its old name and description, while newly drawn cards use the new language. The last-played display then shows whatever stale text the card carried. The same thing happens when source or type is set on a live card: the visuals still show the random pick. A card's name, text, cost, icon, background and image should always match its current source, type and the current language, including after the switch.

In Start the card picks a random source and type. It then writes background.sprite, cost.text, icon.sprite, name.text, image.sprite and text.text straight from data.cards[source][type]. Name and text are taken from the columns chosen by round.language and 3 + round.language. Nothing reads those columns again afterwards. FixedUpdate only moves the card, toggles hide and falses, and, once the card is folded, copies background.sprite, image.sprite and text.text onto the shared close objects.

So the card's look is a snapshot of the language at the moment Start ran. Suppose round.language is 0 when a card is dealt. Then name.text holds column 0 and text.text holds column 3. If the language becomes 1 later, that card still shows columns 0 and 3. A card drawn after the switch shows columns 1 and 4, so one hand mixes two languages. Playing the old card is worse: the fold branch copies text.text into textClose, so the last-played display also shows the old language.

The same snapshot affects source and type, which are public fields. We know the tests take a card from round.cards and set s.type to a chosen row. They then compare name.text, text.text and cost.text with data.cards[s.source][s.type] in columns 1, 4 and 2. Right now that comparison only holds if the random type happened to equal the chosen one. After the assignment the visuals still belong to the row Start picked.

I want the look to follow its inputs, not stay fixed at creation. The fill code becomes one method, showLook. Start calls it, and FixedUpdate calls it again whenever the inputs differ from the last fill. To notice a difference, the card records the source, type and language it last rendered with. These are three private ints that start at -1, so the first comparison always counts as a change. Each physics step, FixedUpdate compares them with source, type and round.language and refills only when one differs.

I considered two other ways. One is to refill on every FixedUpdate without comparing. That is simple, but it rewrites six components and converts three cells to strings every physics step for every card. Nearly always that reproduces what is already there. The other is to have the language switch push a refresh to every card in round.cards. That belongs to whoever changes the language, not to this file, and it would miss inactive cards. Comparing three ints is cheap, keeps the logic inside the card, and also covers source and type assigned from outside.

The check goes at the very top of FixedUpdate, before the fold branch. That order matters for the last-played display. If the language changes while a folded card is flying to (1, 5.3), the step that reaches the target first refreshes text.text. Only then does it copy text.text into textClose, so the display shows the current language. If the refresh came after the fold branch, the card would be destroyed in the same step it copied the stale text.

Hidden hands are the edge case I want to handle correctly. Their cards are inactive, so FixedUpdate does not run for them. A language change while a hand is hidden is therefore not picked up right away. It is picked up on the first physics step after the hand becomes active, before the card has even slid into its slot. The comment above the slot movement currently says only that inactive cards do not run this. I extend it to say they catch up on their look when reactivated, so the comment stays true. The file header also describes the look as filled once on Start, and it needs the same correction.

The column layout does not change. A row holds the name at column language, the cost at 2, the text at 3 + language, the effect id at 5 and the amount at 6. That description currently sits in a comment inside Start, next to the fill lines. I move it above showLook, where those lines will live. The part about Random.Range excluding the upper bound stays in Start, because it still explains the picks made there. I add no clamping of round.language. The comment already states that language 0 or 1 keeps name and text clear of the cost column, and that contract is unchanged.

OnMouseDown and the falses check read source and type directly from the data table, so they already follow a changed type. Only the visuals lagged. Cost is language independent, but it still depends on source and type, so showLook refills it as well. Otherwise a card whose type was reassigned would show one cost while OnMouseDown charged another.

Two worked examples. Take a card with source 1, type 4, language 0. Today name.text is data.cards[1][4][0] and text.text is data.cards[1][4][3]. After the language switches to 1 they stay that way indefinitely. With the change, the next FixedUpdate sees shownLanguage 0 against round.language 1, calls showLook, and sets them to data.cards[1][4][1] and data.cards[1][4][4]. For a card whose type is set from 4 to 2 with language 1, the next step sets name.text to data.cards[1][2][1], text.text to data.cards[1][2][4] and cost.text to data.cards[1][2][2] as a string. It also switches image.sprite to data.images[1][2].

A test should deal a hand, switch round.language, and step physics once. It should then assert that every active card's name and text come from the new columns. After playing one card and letting it reach the display, textClose should equal the new-language text. A second test should set type on a live card, step once, and check name, text, cost and image against that row. It should also confirm that an inactive card keeps the old look until it is activated.

@@ -1,6 +1,8 @@
 /*
  * Drives one card object. On Start it picks a random source and type and fills its visuals from
- * the data table in the chosen language. FixedUpdate then slides it to its slot in round.cards and
+ * the data table in the chosen language. FixedUpdate refills those visuals whenever round.language,
+ * source or type no longer match what the card shows, so a language switch reaches cards already
+ * dealt. It then slides the card to its slot in round.cards and
  * shows falses while the current player cannot pay. A left click that passes the checks pays the
  * cost from the matching stock, removes the card from the hand, applies its effect through
  * round.useCard and round.refresh, and marks it folded. A folded card flies to (1, 5.3), copies
@@ -29,6 +31,11 @@
     public TextMesh textClose;
     
     bool fold;
+    // Source, type and language the visuals were last filled from. They start at -1 so the first
+    // comparison always counts as a change.
+    int shownSource = -1;
+    int shownType = -1;
+    int shownLanguage = -1;
 
     void Start()
     {
@@ -36,17 +43,28 @@
         round = GameObject.Find("Scripts").GetComponent<round>();
         source = UnityEngine.Random.Range(0, 3);
         // Random.Range with ints excludes the upper bound, so source is 0, 1 or 2 and type is any
-        // row of that source. A row holds the name at column language, cost at 2, text at 3 +
-        // language, effect id at 5 and amount at 6. Language 0 or 1 therefore keeps name and text
-        // clear of the cost column.
+        // row of that source.
         type = UnityEngine.Random.Range(0, data.cards[source].Count);
 
+        showLook();
+    }
+
+    // Fills the visuals from row type of source. A row holds the name at column language, cost at
+    // 2, text at 3 + language, effect id at 5 and amount at 6. Language 0 or 1 therefore keeps
+    // name and text clear of the cost column. Records what it used so FixedUpdate can tell when
+    // the look is out of date.
+    void showLook()
+    {
         background.sprite = data.background[source];
         cost.text = data.cards[source][type][2].ToString();
         icon.sprite = data.icon[source];
         name.text = data.cards[source][type][round.language].ToString();
         image.sprite = data.images[source][type];
         text.text = data.cards[source][type][3+round.language].ToString();
+
+        shownSource = source;
+        shownType = type;
+        shownLanguage = round.language;
     }
 
     void OnMouseDown()
@@ -69,6 +87,13 @@
 
     void FixedUpdate()
     {
+        // Refill the visuals when the language was switched or source or type were set after
+        // Start. This runs before the fold branch so the last-played display gets current text.
+        if ((source != shownSource) || (type != shownType) || (round.language != shownLanguage))
+        {
+            showLook();
+        }
+
         // Moves at most 1 unit per physics step; on arrival the card shows itself in the
         // last-played display and is destroyed.
         if ((fold) && (transform.position != new Vector3(1f, 5.3f, 0))) { transform.position = Vector3.MoveTowards(transform.position, new Vector3(1f, 5.3f, 0), 1); }
@@ -84,7 +109,7 @@
         }
         // Slot x is -7.65 + 1.7 * index, from -7.65 for index 0 to 7.65 for index 9. hide is
         // turned off once the card sits in its slot. Cards of the hidden hand are inactive, so
-        // they do not run this.
+        // they do not run this; they catch up on their look in their first step once active.
         if ((!fold) && (transform.position != new Vector3(-7.65f + 1.7f * round.cards.IndexOf(gameObject), -3.3f, 0))) { transform.position = Vector3.MoveTowards(transform.position, new Vector3(-7.65f+1.7f*round.cards.IndexOf(gameObject), -3.3f, 0), 1); }
         else if (!fold)
         {
